Completing a tutorial step should leave its target object as the step found it, and today it does not. A target that pulses keeps whatever size the pulse had reached, with its z scale flattened to 0. With a world-space text panel, the target's sibling index and sorting order are overwritten by values never taken from it, so it can drop behind its neighbours. A completed step must return the target's own scale, order and index. While pulsing, the target should keep its z scale, and each new target's pulse should begin from its start size.

A tutorial step borrows an object that belongs to the rest of the screen: it may pulse the object's scale and may lift it above the text panel. The borrowing is fine as long as everything is handed back when the step completes. DestroyTutorialFrame is where that happens, and it has two holes: scale is not returned, and sibling index and sorting order are sometimes returned with values that never came from this object.

Scale first. AnimateObjectScale writes to the target's localScale on every call, and nothing records what localScale was before the first write. When the step completes, the target simply stops at the last interpolated value. Take a target at (1, 1, 1) with ScaleStart 1 and ScaleEnd 1.2, completed while the factor is 0.5. Today it is left at (1.1, 1.1, 0). With the original recorded and returned, it ends at (1, 1, 1).

The 0 in z is a separate defect in the same lines. The start and end values are Vector2, and the Vector2 result is converted to a Vector3 on assignment, which fills z with 0. A flat UI image probably hides this, but a world object is squashed for as long as it pulses, and for good afterwards. Interpolating between two Vector3 values that both carry the original z keeps that axis still, so the same moment gives (1.1, 1.1, 1).

The factor also survives from one step to the next, because it is never reset. If one pulse stops at 0.5 while rising, and the next target has Speed 2 on a 0.02 second frame, its first tick lands on 0.54, which is a scale of 1.108 with the numbers above. Starting from 0 gives 0.04 and 1.008, which is what ScaleStart suggests. The direction flag needs no handling of its own: a factor of 0 falls into the existing branch that sets it to rising.

I want to record the scale at the first tick of the pulse, not when the frame is built. The pulse is the only code here that damages the scale, so recording immediately before its first write means that every target it touches has a recorded value, however the step became current. It also makes early completion harmless: if the action completes before any tick has run, nothing has been recorded, nothing has been altered, and there is nothing to return.

To know whether a tick is the first one, I keep the object being pulsed in ScaledObject and compare it with the current step's target. A mismatch means a new pulse: any earlier object gets its scale back, the new one is recorded, and the factor goes to 0. That matters because the step number is read afresh on each call, so the target could change without the usual teardown. Returning the scale through the stored object, instead of through the current step's entry, keeps the recorded value and its owner together.

Now the ordering. When the panel has a RectTransform, the target's sibling index is saved and the target is moved to SiblingIndex + 1, or a sprite target gets LayerSorting + 1 as its sorting order. When the panel is a world-space Renderer, that branch styles only the panel and saves nothing about the target. Yet teardown checks only that a target and a panel exist, so it goes on to write OriginalObjectSibling or OriginalObjectSortLayer anyway. Those fields then hold their default of 0.

Concretely, a sprite with sorting order 5 beside a world-space panel comes out of the step with order 0, and a UI target at sibling index 4 is moved to index 0, where it is drawn before its siblings. Neither had been changed by the step in the first place, so the teardown itself causes the harm. With the new condition, 5 stays 5 and 4 stays 4. With a UI panel at LayerSorting 10, the sprite still goes from 5 to 11 and back to 5, as it does now.

The fix there is a flag, ObjectRaised, set in the two places that lift the target and required by the teardown condition. I considered saving the order in the world-space branch too, which would make the write-back harmless, but that stores and rewrites something the step never changed, and it could undo a legitimate change made elsewhere during the step. I also considered lifting the target above a world-space panel. That would alter how existing steps look, and it is a different question from giving the object back intact.

I keep the panel check beside the new flag. The original index is read while the panel is already present, and it is put back before the panel is destroyed, so under a shared parent both numbers count the same siblings. If the panel had vanished some other way, the saved index might be off by one, and skipping the restore in that case is what happens today. The flag is cleared at the very end of teardown, unconditionally, so one frame cannot leave it set for the next.

Some cases need care. A scaled step with no target must not fail, so the original scale is read only when the target exists, and the write is skipped otherwise. A target destroyed in mid-pulse, for example by a scene change, compares equal to null in Unity, so returning its scale does nothing except forget the reference. An animator on the target is re-enabled just before the scale is returned, in the same call; if it drives scale itself, it will probably take over on its next evaluation, which is the desired owner anyway.

A test should complete a pulsing step part-way and expect the exact original localScale, using a non-uniform value such as (2, 3, 4) so that a hard-coded one cannot pass. It should check z during the pulse, and check that a second pulsing target starts near ScaleStart. For ordering, it should use a world-space panel with a sprite at a non-zero order and a UI target at a non-zero index, and expect both unchanged, then repeat with a UI panel to confirm that the lift and its reversal still work.

@@ -210,7 +210,7 @@
     private float lerp;
     /// <summary>
     /// Interpolation factors in the range 0 to 1 for the bounce and the scale pulse. lerp is reset
-    /// to 0 for each new pointer, and scale is never reset.
+    /// to 0 for each new pointer, and scale for each new target that pulses.
     /// </summary>
     private float scale;
 
@@ -221,6 +221,19 @@
     /// DestroyTutorialFrame restores them.
     /// </summary>
     int OriginalObjectSortLayer;
+    /// <summary>
+    /// true while the current frame has the target raised above the panel, which is the only time
+    /// the two values above belong to that target.
+    /// </summary>
+    bool ObjectRaised;
+    /// <summary>
+    /// Object that AnimateObjectScale is pulsing, or null when there is none.
+    /// </summary>
+    GameObject ScaledObject;
+    /// <summary>
+    /// localScale that ScaledObject had before its pulse began. RestoreObjectScale returns it.
+    /// </summary>
+    Vector3 OriginalObjectScale;
 
     //Vars for lerp and scale directions
     bool lerpDirection;
@@ -463,6 +476,7 @@
                         // panel path.
                         OriginalObjectSibling = ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().GetSiblingIndex();
                         ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().SetSiblingIndex(ObjectsSteps[Step - 1].SiblingIndex + 1);
+                        ObjectRaised = true;
 
                         //If Pointer Object contains canvas component
                         if (ObjectsSteps[Step - 1].PointerObject.GetComponent<Canvas>() != null)
@@ -475,6 +489,7 @@
                     {
                         OriginalObjectSortLayer = ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>().sortingOrder;
                         ObjectsSteps[Step - 1].PointerObject.GetComponent<SpriteRenderer>().sortingOrder = ObjectsSteps[Step - 1].LayerSorting + 1;
+                        ObjectRaised = true;
                     }
 
                     if (ObjectsSteps[Step - 1].OverrideTextPosition)
@@ -486,7 +501,9 @@
                 else if (_InstantiatedPanel.GetComponent<Renderer>() != null)
                 {
                     // World-space panel: position and scale are set on the transform, and the text
-                    // may be a UI Text or a TextMesh.
+                    // may be a UI Text or a TextMesh. The target keeps its own sibling index and
+                    // sorting order here, so ObjectRaised stays false and DestroyTutorialFrame
+                    // leaves both alone.
                     _InstantiatedPanel.GetComponent<Renderer>().sortingOrder = ObjectsSteps[Step - 1].LayerSorting;
                     _InstantiatedPanel.transform.localPosition = ObjectsSteps[Step - 1].PanelPlacement;
                     _InstantiatedPanel.transform.localScale = ObjectsSteps[Step - 1].PanelSize;
@@ -772,6 +789,23 @@
     //Scale
     private void AnimateObjectScale()
     {
+        GameObject Target = ObjectsSteps[Step - 1].PointerObject;
+
+        // The first tick for a target records its own scale, so that it can be returned later, and
+        // starts the pulse from ScaleStart.
+        if (ScaledObject != Target)
+        {
+            RestoreObjectScale();
+
+            ScaledObject = Target;
+            scale = 0f;
+
+            if (Target != null)
+            {
+                OriginalObjectScale = Target.transform.localScale;
+            }
+        }
+
         // Same ping-pong as AnimateMove, kept on a separate factor so the pulse and the bounce run
         // independently.
         if (scale >= 1f)
@@ -794,22 +828,26 @@
             scale -= Time.deltaTime * ObjectsSteps[Step - 1].Speed;
         }
 
-        // The scale is uniform in x and y. Assigning the Vector2 result to localScale sets the z
-        // scale to 0.
-        Vector2 StartScale = new Vector2(ObjectsSteps[Step - 1].ScaleStart, ObjectsSteps[Step - 1].ScaleStart);
-        Vector2 EndScale = new Vector2(ObjectsSteps[Step - 1].ScaleEnd, ObjectsSteps[Step - 1].ScaleEnd);
-
-        if (ObjectsSteps[Step - 1].PointerObject != null)
-        {
-            if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
-            {
-                ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().localScale = Vector2.Lerp(StartScale, EndScale, scale);
-            }
-            else if (ObjectsSteps[Step - 1].PointerObject.transform != null)
-            {
-                ObjectsSteps[Step - 1].PointerObject.transform.localScale = Vector2.Lerp(StartScale, EndScale, scale);
-            }
-        }
+        if (ScaledObject != null)
+        {
+            // The pulse is uniform in x and y, and z keeps the target's own value.
+            Vector3 StartScale = new Vector3(ObjectsSteps[Step - 1].ScaleStart, ObjectsSteps[Step - 1].ScaleStart, OriginalObjectScale.z);
+            Vector3 EndScale = new Vector3(ObjectsSteps[Step - 1].ScaleEnd, ObjectsSteps[Step - 1].ScaleEnd, OriginalObjectScale.z);
+
+            ScaledObject.transform.localScale = Vector3.Lerp(StartScale, EndScale, scale);
+        }
+    }
+
+    //Return the scale that the pulsing object had before its pulse
+    private void RestoreObjectScale()
+    {
+        // Does nothing to the scene when no pulse has run or the object is already destroyed.
+        if (ScaledObject != null)
+        {
+            ScaledObject.transform.localScale = OriginalObjectScale;
+        }
+
+        ScaledObject = null;
     }
 
     //Destroy tutorial frame
@@ -828,11 +866,14 @@
             }
         }
 
+        //Return scale
+        RestoreObjectScale();
+
         //Return sibling index
-        if (ObjectsSteps[Step - 1].PointerObject != null && _InstantiatedPanel != null)
-        {
-            // Restore the target only when a panel existed, because the original sibling index and
-            // sort order are recorded only when a panel is built.
+        if (ObjectsSteps[Step - 1].PointerObject != null && _InstantiatedPanel != null && ObjectRaised)
+        {
+            // Restore the target only when this frame raised it, because the original sibling
+            // index and sort order are recorded only at that moment.
             if (ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>() != null)
             {
                 ObjectsSteps[Step - 1].PointerObject.GetComponent<RectTransform>().SetSiblingIndex(OriginalObjectSibling);
@@ -857,6 +898,7 @@
         // pointer.
         _InstantiatedPointer = null;
         _InstantiatedPanel = null;
+        ObjectRaised = false;
     }
 
     //Method to init all tutorial buildings
